Every quest item launches straight up with the same hardcoded force of 600. When a quest drops several items at one spot, they stack on top of each other and are hard to tell apart or pick up one by one. Designers also cannot tune how high an item jumps without changing code. The launch strength should be adjustable per prefab in the inspector. There should also be an option to scatter items sideways by a random amount and to stop their sliding once they land. The defaults must keep today's straight-up launch.

Today `Flying` clears the animator's Ground flag and calls `rb.AddForce(Vector3.up * 600)`. It disables the collider and waits until `rb.velocity.y < 0` before enabling it again. Both the direction and the size of the launch are fixed in code. `Generate` places every item at the exact position the caller passes, and the quest code calls it with `target.GetPosition()`. So items from the same target start at one point, get the same vertical push, and land in a pile. Nothing in the class can spread them apart. Changing the jump height means editing the literal 600.

I want three inspector-serialized values on the item. `launchForce` is the upward force and defaults to 600f. `horizontalSpread` is the largest sideways force, chosen at random to either side, and defaults to 0f. `stopDriftOnLanding` defaults to true. I'm putting these on the prefab rather than adding parameters to `Generate` or `Drop`. `Drop` carries an Odin `Button` attribute, and the quest callers pass exactly three arguments. Serialized fields leave both signatures alone, and every existing call keeps compiling. Per-prefab tuning also fits how the item is already loaded: one prefab from Resources, registered with the pool.

The launch vector moves into a small helper, `GetLaunchForce`. When `horizontalSpread` is zero or less, it returns `Vector2.up * launchForce`. Otherwise it returns `new Vector2(sideways, launchForce)`, where sideways comes from `UnityEngine.Random.Range(-horizontalSpread, horizontalSpread)`. The call has to be written in full because the file imports `System`, and a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. The early return keeps the default path free of any random call, so the default behaves exactly as the present line. I'm also adding an `OnValidate` that clamps both floats to zero or more with `Mathf.Max`. A negative spread would be meaningless, and a negative launch force would push the item downward.

Once an item has a sideways push it keeps sliding after it lands, and it could drift far from where the quest dropped it. `OnCollisionEnter2D` already fires on any collision to set Ground. When `stopDriftOnLanding` is on, it will also set `rb.velocity` to `new Vector2(0f, rb.velocity.y)`, keeping the vertical part. This acts on any collision, including a wall hit while falling. That is acceptable: the item then drops straight down instead of bouncing off sideways. When the spread is zero, the launch gives no horizontal velocity, so clearing x changes nothing in the default setup.

The peak check in `Flying` only reads `velocity.y`, so a sideways component does not affect when the collider comes back on. `OnEnable` still zeroes the velocity of pooled instances, so the comment about the launch starting from rest stays true. Its wording needs no change.

Some edge cases. A `launchForce` of 0 gives no upward push, but gravity makes `velocity.y` negative on the next physics step. The `WaitUntil` then finishes and the collider is re-enabled, so the item just falls. This assumes the body has a nonzero gravity scale, which is probably the case for the prefab. A very large spread can throw an item into walls. That is a tuning matter, and stopping drift on landing limits the effect.

Two examples. With the defaults (600, 0, true), the present line applies (0, 600), and the new helper returns `Vector2.up * 600f`, also (0, 600). Nothing changes for existing prefabs. With `horizontalSpread` set to 150, the present code still applies (0, 600). The new code applies something like (-87.3, 600) for one item and (42.0, 600) for the next. The two arcs separate, and each item stops sliding where it first touches ground.

A play-mode test should check three things. With spread 0, the force equals (0, launchForce) every time. With a positive spread, the x component always stays within [-spread, spread] and the y component equals `launchForce`. After a collision with `stopDriftOnLanding` on, the x velocity is zero and the y velocity is unchanged. It should also confirm that negative inspector values are clamped to zero.

@@ -21,6 +21,17 @@
         private Rigidbody2D rb;
         private Collider2D cd;
         private Animator animator;
+
+        [Header("Launch")]
+        [Tooltip("Upward force applied when the item is dropped.")]
+        [SerializeField]
+        private float launchForce = 600f;
+        [Tooltip("Maximum sideways force, picked at random to either side. 0 launches straight up.")]
+        [SerializeField]
+        private float horizontalSpread = 0f;
+        [Tooltip("Stop sideways drift when the item touches something.")]
+        [SerializeField]
+        private bool stopDriftOnLanding = true;
 
         public static Item_Quest Load()
         {
@@ -48,6 +59,11 @@
             // launch in Flying start from rest.
             rb.velocity = Vector3.zero;
         }
+        private void OnValidate()
+        {
+            launchForce = Mathf.Max(0f, launchForce);
+            horizontalSpread = Mathf.Max(0f, horizontalSpread);
+        }
 
         [Sirenix.OdinInspector.Button]
         public void Drop(string id, Action OnPicked)
@@ -59,11 +75,19 @@
         private IEnumerator Flying()
         {
             animator.SetBool("Ground", false);
-            rb.AddForce(Vector3.up * 600);
+            rb.AddForce(GetLaunchForce());
             cd.enabled = false;
             // Waits for the peak of the arc, so the item cannot be touched while it rises.
             yield return new WaitUntil(() => rb.velocity.y < 0);
             cd.enabled = true;
+        }
+        private Vector2 GetLaunchForce()
+        {
+            if (horizontalSpread <= 0f)
+                return Vector2.up * launchForce;
+
+            float sideways = UnityEngine.Random.Range(-horizontalSpread, horizontalSpread);
+            return new Vector2(sideways, launchForce);
         }
         protected override void Active(Champion champion)
         {
@@ -77,6 +101,8 @@
         private void OnCollisionEnter2D(Collision2D collision)
         {
             animator.SetBool("Ground", true);
+            if (stopDriftOnLanding)
+                rb.velocity = new Vector2(0f, rb.velocity.y);
         }
     }
 }
